A debit card in the card list knows whether it is in use or finished, but a screen bound to those two flags is not told when the card's status changes. It can keep showing a closed card as active until something else makes it read again. A card whose status falls in neither group also has no flag of its own, so a screen must combine the other two. Bound screens should follow every status change that matters to them, and the third case should be directly bindable. The two existing flags must keep their present values.

`DebitCardStatus` is a bindable property whose setter is a single `SetProperty` call. `IsActiveCard` and `IsInactiveCard` are computed from it on every read, so they are never stale for code that asks. The trouble is that nobody is told to ask: the setter raises `PropertyChanged` for `DebitCardStatus` only, and the comment above it says exactly that. A binding to `IsActiveCard` listens for the name `IsActiveCard`, so it keeps the value it read first.

This matters because these models are held by screens for a while. `BankProductDetailViewModel` keeps them in an `ObservableCollection<DebitCardModel>`, and `DebitCardViewCell` receives one as a bound value. An observable collection reports items being added, removed or replaced, but it says nothing when a property inside an item changes. The model is therefore the only object that can announce that a flag has a new value.

There is a second gap in the same place. A status other than `Active`, `Closed`, `Deleted` or `Expired` leaves both flags false, so that group of cards can only be recognised by testing two flags together. In a XAML binding that needs a converter or a multi-binding. I want a third read-only flag, `IsOtherStatusCard`, defined as neither active nor inactive. I choose a neutral name on purpose: the model does not say what those statuses have in common, and a name such as pending or blocked would claim too much.

Take a card that goes from `Active` to `Closed` with a listener attached. Today the listener hears one name, `DebitCardStatus`, although `IsActiveCard` has gone from true to false and `IsInactiveCard` from false to true. With the new setter it hears `DebitCardStatus`, then `IsActiveCard`, then `IsInactiveCard`. `IsOtherStatusCard` is false before and after, so it stays silent. Now take a card that goes from `Closed` to `Expired`. Both statuses belong to the inactive group, so no flag moves, and the listener hears only `DebitCardStatus`, as it does today.

To get that behaviour the setter reads the three flags before it calls `SetProperty`, and compares each with its value afterwards. A small private method, `RaiseFlagIfChanged`, does the comparison and calls `OnPropertyChanged` from `ObservableObject`. I could raise all three names on every status change, which is shorter. However, the `Closed` to `Expired` case would then make bound views refresh for nothing, and a listener could not take the event as news that the flag has moved. The comparison costs three booleans, which is cheap for a card in a list.

I also consider storing the flags in backing fields and setting them through `SetProperty`. That gives the notifications almost for free, but it creates a second copy of something the status already determines, and a fresh model would need those fields initialised to match the default status. Keeping the flags computed means they cannot disagree with the status, and the expressions behind `IsActiveCard` and `IsInactiveCard` remain exactly as they are.

Assigning the status that the card already has needs no special branch. `SetProperty` leaves an equal value alone, the flags compare equal, and nothing is raised. A listener that sets the status again while it handles the `DebitCardStatus` event is also safe. Suppose a card goes from `Active` to `Closed` and the listener immediately sets `Expired`. The inner assignment moves no flag, and the outer one then sees that `IsActiveCard` and `IsInactiveCard` differ from its saved values and raises both. Since the flags are computed on read, whoever responds gets the final value.

The visible difference for existing callers is extra `PropertyChanged` events after the `DebitCardStatus` one, two of them whenever a card moves from one group to another. A handler that filters by property name is unaffected unless it asks for these names. A handler that reacts to every event will run more often. I expect that to be harmless, but handlers attached to these models still have to be checked for it. Building a model with an object initializer, as the view model does, raises the events before anyone can subscribe.

Some comments have to move with the behaviour. The header speaks of two flags, and the setter's comment promises an event for `DebitCardStatus` only, so both become false. I also want a short remark on `CardStatus`, because it is a plain string with a name very close to `DebitCardStatus`. Setting it moves none of the flags, and once the flags are announced, someone could easily assign the wrong one and wait for an event.

A test should record the raised names in order for `Active` to `Closed`, for `Closed` to `Expired`, and for the same status assigned twice. It should also move a card from `Active` to a status outside the four named ones and expect `IsActiveCard` and `IsOtherStatusCard` after `DebitCardStatus`, with `IsInactiveCard` silent. Finally, for each status it should check that exactly one of the three flags is true, which pins the third flag to the other two if a group ever grows.

@@ -2,8 +2,9 @@
  * Holds a debit card as a card list shows it. CardNumber, CardType, CardStatus and the
  * AccountDebitCard record are plain properties. Name, expiry, state, daily limits, the enabled
  * flag, the two ADADescription texts, the automation id and DebitCardStatus raise PropertyChanged
- * through SetProperty. DebitCardStatus also drives two read-only flags, IsActiveCard and
- * IsInactiveCard, which are worked out again on every read.
+ * through SetProperty. DebitCardStatus also drives three read-only flags, IsActiveCard,
+ * IsInactiveCard and IsOtherStatusCard, which are worked out again on every read. Exactly one
+ * of them is true at any time, and each raises PropertyChanged when a new status changes it.
  */
 namespace Jalvitor.Udb.Mobile.Core.Models
 {
@@ -16,6 +17,10 @@
         /// <summary>The card as an account's details list it: its number line, type, status and the card.</summary>
         public string CardNumber { get; set; }
         public string CardType { get; set; }
+        /// <summary>
+        /// The status as plain text. Setting it moves none of the status flags, which follow
+        /// DebitCardStatus alone.
+        /// </summary>
         public string CardStatus { get; set; }
         /// <summary>
         /// Nothing in this class derives the string fields beside it from DebitCard, so they can
@@ -80,14 +85,25 @@
         }
 
         /// <summary>
-        /// Setting this raises PropertyChanged for DebitCardStatus only, and the two flags below
-        /// change on their next read. A status other than Active, Closed, Deleted or Expired leaves
-        /// both flags false.
+        /// Setting a different status raises PropertyChanged for DebitCardStatus first, and then for
+        /// each of the three flags below whose value the new status changes. A move within one group,
+        /// such as Closed to Expired, changes no flag and so raises DebitCardStatus only.
         /// </summary>
         public DebitCardStatus DebitCardStatus
         {
             get => _debitCardStatus;
-            set => SetProperty(ref _debitCardStatus, value);
+            set
+            {
+                bool wasActive = IsActiveCard;
+                bool wasInactive = IsInactiveCard;
+                bool wasOther = IsOtherStatusCard;
+
+                SetProperty(ref _debitCardStatus, value);
+
+                RaiseFlagIfChanged(wasActive, IsActiveCard, nameof(IsActiveCard));
+                RaiseFlagIfChanged(wasInactive, IsInactiveCard, nameof(IsInactiveCard));
+                RaiseFlagIfChanged(wasOther, IsOtherStatusCard, nameof(IsOtherStatusCard));
+            }
         }
 
         private string _titleADADescription;
@@ -104,5 +120,23 @@
 
         /// <summary>A card that can no longer be used: closed, deleted or expired.</summary>
         public bool IsInactiveCard => DebitCardStatus == DebitCardStatus.Closed || DebitCardStatus == DebitCardStatus.Deleted || DebitCardStatus == DebitCardStatus.Expired;
+
+        /// <summary>
+        /// A card that is neither in use nor finished: its status is none of Active, Closed, Deleted
+        /// and Expired.
+        /// </summary>
+        public bool IsOtherStatusCard => !IsActiveCard && !IsInactiveCard;
+
+        /// <summary>
+        /// Raises PropertyChanged for a status flag, but only if its value differs from the one it had
+        /// before the status was set.
+        /// </summary>
+        private void RaiseFlagIfChanged(bool before, bool after, string flagName)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(flagName);
+            }
+        }
     }
 }
